Once a node in the vessel hierarchy has fetched its children, nothing can make it fetch them again, so a changed fleet stays stale. Callers need a public `ReloadItems()` on a node that refreshes its level and keeps open branches open. Refreshed child nodes may start unselected.

That only works if loading is dependable, and today it is not. A cancelled or failed fetch leaves the node empty and busy, so later attempts are ignored. Collapsing a node during a fetch is overridden when the fetch ends. An unfinished fetch should leave the node as it was and ready to retry.

The starting point is `_isLoaded`. Its own comment says that expanding fetches children only while it is false, and `LoadItems` sets it to true at the end. In these lines nothing sets it back afterwards, and the comment in the `IsExpanded` setter says that collapsing keeps the children so the next expansion reuses them. That is right for ordinary toggling, but it leaves no route to a fresh copy of one level. The need is for an explicit request on the node itself.

I cannot simply call `LoadItems` a second time, because its present order is unsafe for a node that already shows something. It cleans and clears `Items` first and awaits `GetUserVesselTreeLevel` afterwards. On a first load the only casualty is probably the placeholder. On a refresh it would be the whole visible level, gone for the length of the call, and gone for good if the call does not return.

The failure path is worse than an empty list. `RemoveIsBusy` stands after the await in the normal flow, and the catch for `OperationCanceledException` is empty. A cancelled fetch therefore jumps past `RemoveIsBusy`, and so does any other exception. The `!IsBusy` check at the top then most likely turns every later attempt away, since nothing in this method balances the earlier `AddIsBusy`.

Take a node "Fleet A" whose first fetch is cancelled. Under the present lines `Items` has been cleared and holds nothing, `_isLoaded` is false, `_isExpanded` is false and the busy mark remains. Expanding again reaches `LoadItems`, which does nothing. Under the new lines `Items` still holds what it held before the call, both flags are still false, and the `finally` block has released the busy mark, so the next expansion fetches again.

So the order becomes fetch first, swap second. The result is awaited while `Items` is untouched, and only then are the old children cleaned up, cleared and replaced. I prefer this to clearing first and putting things back in the catch, because restoring needs a saved copy of nodes that have already been through `CleanupItems`. One visible consequence is that the old content stays in `Items` while the fetch runs, where today the collection is empty at that moment.

I keep the exception behaviour as it is. Cancellation is still swallowed, and anything else still leaves the `async void` method unhandled, because hiding a service failure is not part of this need. The `finally` only guarantees that the busy mark goes away in every case. A null result, or a result with null `Children`, still empties the node and marks it loaded, and that rule now covers a refresh as well.

The collapse problem sits in the same few lines. The setter writes false into `_isExpanded`, but a load in progress then writes true unconditionally when it finishes, so the node springs open against the user's last action. I record the last value given to the setter in `_isExpandRequested` and apply that at the end of the load. The fetched children are kept even if the node was collapsed meanwhile, since the work is done and the next expansion can use them.

I considered cancelling the fetch on collapse instead. That would rest on what `ReleaseCurrentCancelationToken` does to a token already in use, which I would have to check, and it would throw away a level that is probably about to arrive. Remembering the request is simpler, and it also handles collapse followed by expand during one fetch: the second request finds the node busy, starts nothing, and still wins at the end.

`ReloadItems` has three cases. If the level has not been loaded, is being loaded now, or has nothing to fetch, it returns, because a later or current load already gives fresh data or the service has nothing to offer. If the node is expanded it runs `LoadItems` straight away. If it is collapsed it only clears `_isLoaded`, so the request to the service waits until somebody opens the node. Refreshing many closed nodes therefore costs nothing up front.

Replacing the children creates new node objects, and those start closed. For a user with several fleets open, a refresh that folds everything would be a poor trade. Before the swap I take a small snapshot of the branches that were asked to be open, recursively, and reopen the matching new nodes. A matching node that already came with its children continues straight down. One that still has to fetch carries its part of the snapshot until its own load completes. Keeping plain snapshot data avoids holding on to cleaned-up nodes.

Matching is by item type and display text, two properties I know the entity has. A renamed vessel group comes back closed, and two siblings with the same type and name would both open if either had been open. Both are harmless, as only expansion is carried over. I deliberately do not reuse the old node objects, because their entities would be the stale ones that the refresh is meant to replace. Selection is not transferred either, so code that keeps a selected child should expect that object to leave the tree.

As an example, say "Fleet A" is open and shows "North" and "South", with "North" open too, and the service now returns "North", "South" and "East". Today nothing on the node leads to another fetch, and collapsing and expanding shows the same two children. With `ReloadItems` the two stay in place until the answer arrives, then three new nodes appear and "North" starts opening again, with its own fetch if its children were not supplied. That means one further call for each open descendant without supplied children, which seems fair for what is on screen.

The constructor signature stays as it is, so the hierarchy class that builds root nodes with a null parent and takes the first of them needs no change. A first load that completes normally ends as before, expanded and loaded with the fetched children. `_isLoaded` is now set before the `IsExpanded` notification rather than after it, so a handler reacting to that notification finds a node whose state is already complete.

Tests should use a data service whose task they control. They should pin down that a cancelled first load leaves `Items` unchanged and allows a second fetch, that a collapse during the fetch leaves `IsExpanded` false with the children present, and that a reload of an open node keeps the old children until the task completes. Further cases are a reload of a closed node, which makes no call until expansion, a nested open branch that reopens after a reload, and a failed reload that leaves the node open with its old children.

@@ -3,8 +3,10 @@
  * Each node wraps a UserMenuItem. Children supplied with the entity are built recursively in the
  * constructor. A node that reports HasChildren with none supplied gets the shared dummy
  * placeholder and stays unloaded. Expanding an unloaded node runs LoadItems, which fetches one
- * level through the crewing data service and replaces Items, and only then marks the node expanded
- * and loaded. Selecting a node broadcasts a SelectionMessage scoped to its navigation context ID.
+ * level through the crewing data service, then replaces Items and marks the node loaded and, unless
+ * it was collapsed meanwhile, expanded. A fetch that does not complete leaves Items as they were.
+ * ReloadItems has a loaded level fetched again and reopens the branches that were open below it.
+ * Selecting a node broadcasts a SelectionMessage scoped to its navigation context ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
     {
         /// <summary>
         /// Becomes true once real children are in Items; while false, expanding fetches them from
-        /// the service.
+        /// the service. ReloadItems clears it on a collapsed node to have the level fetched again.
         /// </summary>
         private bool _isLoaded = false;
         private bool _isExpanded = false;
+        /// <summary>
+        /// The last value given to IsExpanded, applied when a running load finishes.
+        /// </summary>
+        private bool _isExpandRequested = false;
+        /// <summary>
+        /// Branches to reopen once this node has loaded; null when its current Items decide.
+        /// </summary>
+        private List<ExpandedBranch> _branchesToRestore = null;
         /// <summary>
         /// A single static instance is shared by every node as its placeholder child, and
         /// IsDummyItem lets callers tell it apart.
@@ -50,8 +60,10 @@
             }
             set
             {
+                _isExpandRequested = value;
+
                 // Collapsing keeps the loaded children, so the next expansion reuses them without
-                // fetching.
+                // fetching, unless ReloadItems is called in between.
                 if (!value)
                 {
                     _isExpanded = false;
@@ -122,13 +134,12 @@
 
         private async void LoadItems()
         {
-            try
-            {
-                // A call made while a load is already running returns without doing anything.
-                if (!IsBusy)
-                {
-                    AddIsBusy();
-
+            // A call made while a load is already running returns without doing anything.
+            if (!IsBusy)
+            {
+                AddIsBusy();
+                try
+                {
                     if (Entity != null && Entity.HasChildren)
                     {
                         // Any earlier token is released before a new one is created and passed to
@@ -136,29 +147,92 @@
                         ReleaseCurrentCancelationToken();
                         CancellationToken token = CreateCurrentCancelationToken();
 
-                        // Removes the placeholder and any previous children before the fetch.
+                        DataServices.Shared.Contracts.Common.UserMenuItem item = await this.VMService.DataService.CrewingDataserviceAPI.GetUserVesselTreeLevel(Entity, token);
+
+                        // The open branches are read before the old children are cleaned up.
+                        List<ExpandedBranch> branches = GetExpandedBranches();
+                        _branchesToRestore = null;
+
+                        // Removes the placeholder or the previous children only now, so a fetch
+                        // that does not complete leaves them in place.
                         Items.CleanupItems();
                         Items.Clear();
 
-                        DataServices.Shared.Contracts.Common.UserMenuItem item = await this.VMService.DataService.CrewingDataserviceAPI.GetUserVesselTreeLevel(Entity, token);
                         // A null result or null Children leaves the node empty but still marks it
-                        // expanded and loaded, so it is not fetched again.
+                        // loaded, so expanding does not fetch it again.
                         if (item != null && item.Children != null)
                         {
-                            var filters = item.Children.Select(x => new UserVesselHierarchyItem(this.NavigationContext, this, x));
+                            var filters = item.Children.Select(x => new UserVesselHierarchyItem(this.NavigationContext, this, x)).ToList();
                             Items.AddRange(filters);
+                            RestoreBranches(branches);
                         }
                     }
 
-                    _isExpanded = true;
+                    _isLoaded = true;
+                    // False when the node was collapsed while the fetch was running.
+                    _isExpanded = _isExpandRequested;
                     RaisePropertyChanged(() => IsExpanded);
-                    _isLoaded = true;
-
+                }
+                catch (OperationCanceledException) { }
+                finally
+                {
                     RemoveIsBusy();
                 }
             }
-
-            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Has the children of a loaded node fetched again: at once when it is expanded, otherwise
+        /// on its next expansion. The child nodes are replaced by new, unselected ones.
+        /// </summary>
+        public void ReloadItems()
+        {
+            // An unloaded node fetches on expansion anyway, and a running load is already fresh.
+            if (!_isLoaded || IsBusy || Entity == null || !Entity.HasChildren)
+            {
+                return;
+            }
+
+            if (_isExpanded)
+            {
+                LoadItems();
+            }
+            else
+            {
+                _isLoaded = false;
+            }
+        }
+
+        private List<ExpandedBranch> GetExpandedBranches()
+        {
+            // A node still waiting for its own load passes on the branches it was given.
+            return _branchesToRestore ?? Items.OfType<UserVesselHierarchyItem>()
+                .Where(x => x._isExpandRequested)
+                .Select(x => new ExpandedBranch(x.Entity.UserMenuItemType, x.Entity.DisplayText, x.GetExpandedBranches()))
+                .ToList();
+        }
+
+        private void RestoreBranches(List<ExpandedBranch> branches)
+        {
+            foreach (var child in Items.OfType<UserVesselHierarchyItem>().ToList())
+            {
+                var branch = branches.FirstOrDefault(x => x.ItemType == child.Entity.UserMenuItemType && x.DisplayText == child.Entity.DisplayText);
+                if (branch == null || !child.HasItems)
+                {
+                    continue;
+                }
+
+                if (child._isLoaded)
+                {
+                    child.RestoreBranches(branch.Children);
+                }
+                else
+                {
+                    // The child reopens its own branches when the load started below finishes.
+                    child._branchesToRestore = branch.Children;
+                }
+                child.IsExpanded = true;
+            }
         }
 
         protected override void OnIsSelectedChanged()
@@ -206,5 +280,22 @@
 
             return new ResourceIcon(iconTypeName);
         }
+
+        /// <summary>
+        /// Records an open node and the open nodes below it, independent of the node objects.
+        /// </summary>
+        private sealed class ExpandedBranch
+        {
+            public UserMenuItemType ItemType { get; private set; }
+            public string DisplayText { get; private set; }
+            public List<ExpandedBranch> Children { get; private set; }
+
+            public ExpandedBranch(UserMenuItemType itemType, string displayText, List<ExpandedBranch> children)
+            {
+                ItemType = itemType;
+                DisplayText = displayText;
+                Children = children;
+            }
+        }
     }
 }
